Clients holding only a delegation id cannot learn which master request it belongs to without fetching the whole request. We need a lightweight way to resolve a delegation id to its master request code on its own, under the same authorization as the controller's other protected actions.

Every delegation-based action in this controller resolves the delegation the same way: it calls `_appService.GetMasterRequestCodeByDelegationId` and then does something with the resolved code. `GetMasterRequestByDelegationId` loads the full `WfMasterRequestDto`, `GetMasterRequestsSigsByDelegationId` loads signatures, and `DeleteRequestByDelegationId` removes the request. The resolution step is never offered by itself. A client that only needs the code, for example to link to a master request or to call the plain `Get` action later, has to pull the whole DTO through `GetMasterRequestByDelegationId` and read the id out of it. That is wasted work and an odd contract.

The cleanest fix is a small GET action that returns only the resolved code. It does the same resolution step as the sibling actions and then stops. It calls the same app-service method the other actions call, so no new service code is needed. I could add an option flag to `GetMasterRequestByDelegationId` that skips loading the DTO. That would give one route two response shapes, and existing callers of that route would have to keep parsing both. A separate route keeps every existing response unchanged.

I mark the action with `[DALTATOAuthorizationAction]`, like `Get`, `Post` and the delete action, rather than leaving it open like the two lookup actions. It exposes nothing new beyond what those actions already reveal, so gating it costs nothing. Errors go through the same `DALTATOException.GetException` path, so an unknown delegation id fails exactly as it does today in the sibling actions. The header comment lists what the delegation-based endpoints do, so it needs a short addition for this one.

Take a delegation id 12 whose master request code is 340. Today the only way to get 340 is GET `GetMasterRequestByDelegationId/12` and then read the id out of the returned DTO. With the new action, GET `GetMasterRequestCodeByDelegationId/12` returns 340 through `GetOk`, and `_appService.GetById` is never called. A test should check that the returned value equals what `GetMasterRequestCodeByDelegationId` yields, and that the signature service and `GetById` are never invoked.

@@ -2,7 +2,8 @@
  * Handles employee delegation requests stored as master requests. Get and Post work on
  * WfMasterRequestDto directly. The delegation-based endpoints first resolve a delegation id to a
  * master request code through GetMasterRequestCodeByDelegationId, then read, list signatures for,
- * or remove that master request. Signature lists come from a second service. Write actions assign
+ * or remove that master request; the resolved code can also be returned on its own. Signature
+ * lists come from a second service. Write actions assign
  * LogData, and SendMailData when adding, on the request service before calling it, using the
  * MenuCode supplied by the base controller.
  */
@@ -113,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a delegation to its master request code only, without loading the request.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        [HttpGet]
+        [Route("GetMasterRequestCodeByDelegationId/{id}")]
+        public async Task<IActionResult> GetMasterRequestCodeByDelegationId(int id)
+        {
+            try
+            {
+                int masterReqCode = _appService.GetMasterRequestCodeByDelegationId(id);
+                return GetOk(masterReqCode);
+            }
+            catch (Exception ex)
+            {
+                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
+            }
+        }
+
         [DALTATOAuthorizationAction]
         [HttpDelete("DeleteRequestByDelegationId/{id}")]
         public async Task<IActionResult> DeleteRequestByDelegationId(int id)
